The manager-update notice in the footer trims long text with an ellipsis, so a long failure or status message can be cut off with no way to read the rest. Hovering the notice should show the full current message, and it should stay in sync whenever the notice text changes.

The notice TextBlock is built with TextTrimming.CharacterEllipsis and sits in a star-sized grid column next to the auto-update checkbox. Its text is set in two ways. RefreshManagerUpdates assigns either the "ready, restart to update" line or managerUpdates.Message. The checkbox handler's catch branch writes "客户端更新选项未保存。" directly. Failure messages from the backend are probably the longest of these, and they are the ones a user most needs to read in full. Today, once the column is narrower than the text, the end of the message is simply lost.

I want one small helper, ShowManagerNotice, that sets managerNotice.Text and sets ToolTip.SetTip to the same string. Both places that write the notice will call it, so the tooltip can never fall behind the visible text. I am not changing the trimming or letting the text wrap. The footer is a single compact row shared by both screens, and wrapping would make its height jump whenever a message arrives. A tooltip is in Avalonia.Controls, which is already imported, so no new import is needed. The foreground handling stays in RefreshManagerUpdates exactly as it is.

For edge cases, an empty or null message clears the tooltip rather than showing an empty bubble. I make the parameter nullable in case Message is declared as string?. When managerUpdates is null, the early return still only hides the restart button, and the notice keeps its empty text and has no tooltip. The save-failure notice gets its tooltip too, and the next refresh replaces both together. A test should check that after a refresh the tooltip equals the notice text, and that an empty message leaves no tooltip.

Take a release whose Version is 1.2.0 with Phase Idle. Today the notice reads "客户端 v1.2.0 已就绪，可重启更新。" and may be trimmed, with no tooltip. After the change the text is the same and the tooltip holds the full sentence. With Phase Failed and a long Message, the notice is still trimmed and shown in Warning colour, but hovering now reveals the whole message.

@@ -54,7 +54,7 @@
             {
                 settings.AutoUpdateManager = previous;
                 automaticManager.IsChecked = previous;
-                managerNotice.Text = "客户端更新选项未保存。";
+                ShowManagerNotice("客户端更新选项未保存。");
                 return;
             }
             if (!settings.AutoUpdateManager) managerCancellation?.Cancel();
@@ -93,13 +93,21 @@
         // Without an updater only the restart button needs hiding; the other controls keep their
         // defaults.
         if (managerUpdates is null) { managerRestart.IsVisible = false; return; }
-        managerNotice.Text = managerUpdates.ReadyRelease is { } release && managerUpdates.Phase == ManagerAppUpdatePhase.Idle
+        ShowManagerNotice(managerUpdates.ReadyRelease is { } release && managerUpdates.Phase == ManagerAppUpdatePhase.Idle
             ? "客户端 v" + release.Version + " 已就绪，可重启更新。"
-            : managerUpdates.Message;
+            : managerUpdates.Message);
         managerNotice.Foreground = managerUpdates.Phase == ManagerAppUpdatePhase.Failed ? Warning : Muted;
         managerCheck.IsEnabled = !managerUpdates.IsWorking && !exitRequested;
         managerRestart.IsVisible = managerUpdates.IsReady;
         managerRestart.IsEnabled = !exitRequested;
+    }
+
+    // The notice trims long text with an ellipsis, so the full message is also offered as a
+    // tooltip; an empty notice gets no tooltip.
+    private void ShowManagerNotice(string? text)
+    {
+        managerNotice.Text = text;
+        ToolTip.SetTip(managerNotice, string.IsNullOrEmpty(text) ? null : text);
     }
 
     /// <summary>
